The color and element-id converters can only turn one native value into a proxy at a time. Code holding a native buffer of packed colors or element ids has to walk the pointer itself. Whole buffers should convert into a proxy array in one call, with an invalid count rejected clearly.

Today `AColorProxyTypeConverter.NativeToManaged` reads one `uint` through the pointer and builds one `ColorProxy`. `ElementIdProxyTypeConverter.NativeToManaged` does the same for a single `ElementId`. Native code often hands back a contiguous run of colors or ids, such as the members of a selection or a palette. The converters have no form for that, so every caller repeats the same pointer-indexing loop and manages the array itself. That is the gap.

I want an overload of `NativeToManaged` on each of these two converters. It takes the pointer, an element count, and a `ref` array. It builds one proxy per element with the same constructors the single-value forms already use, `new ColorProxy(uint)` and `new ElementIdProxy(ElementId)`, so each element converts exactly as it does today. I keep these as overloads beside the existing methods rather than changing the existing signatures. Current two-argument calls such as `NativeToManaged(&color, ref viaAColor)` and `NativeToManaged(&id, ref managedId)` still bind to the single-value method, because the new form has three parameters. The pointer-to-pointer converters are not touched; they describe object handles, not value buffers.

For edge cases, a count of zero yields an empty array and never dereferences the pointer, so a null pointer is acceptable there. A negative count would otherwise surface as an `OverflowException` from the array allocation. Instead I throw `ArgumentOutOfRangeException` naming `count` before anything is written, so `managedObj` keeps its previous value. The array is built in a local and assigned only at the end, so the caller never observes a half-filled result. The pointer must still be valid for `count` elements, and the comments say so.

Tests should check three cases. With a count of 3 over values 10, 20, 30, the result has three `ColorProxy` entries, each equal to converting that value singly. With a count of 0 and a null pointer, the result is an empty array. With a count of -1, the call throws and leaves the `ref` argument unchanged. The same three cases apply to element ids. Today none of these calls exist, and a caller must write the loop by hand.

@@ -18,6 +18,23 @@
     {
       managedObj = new ColorProxy(*nativeObj);
     }
+    /// <summary>
+    /// Creates a new array of count ColorProxy from packed native values. The pointer must be valid
+    /// for count elements; it is not read when count is zero.
+    /// </summary>
+    public unsafe static void NativeToManaged(uint* nativeObj, int count, ref ColorProxy[] managedObj)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      ColorProxy[] result = new ColorProxy[count];
+      for (int i = 0; i < count; i++)
+      {
+        result[i] = new ColorProxy(nativeObj[i]);
+      }
+      managedObj = result;
+    }
     public unsafe static void ManagedToNative(ColorProxy managedObj, uint* nativeObj, ManagedProxyToNativeParameter convParam)
     {
       // The native target is a value rather than a pointer, so a null proxy never writes anything.
@@ -112,6 +129,20 @@
       // Creates a new proxy from a copy of the native id. nativeObj must not be null.
       managedObj = new ElementIdProxy(*nativeObj);
     }
+    public unsafe static void NativeToManaged(ElementId* nativeObj, int count, ref ElementIdProxy[] managedObj)
+    {
+      // Creates one proxy per native id in the buffer. nativeObj must be valid for count elements.
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      ElementIdProxy[] result = new ElementIdProxy[count];
+      for (int i = 0; i < count; i++)
+      {
+        result[i] = new ElementIdProxy(nativeObj[i]);
+      }
+      managedObj = result;
+    }
   }
   /// <summary>
   /// Converter of AString.
